The code that prints the export header spells out the same facts more than once. The sender's name, and the taxpayer's name, ИНН and ОГРН, are each written in two branches that differ only in the label, and the literal line that closes a block is repeated in every section. A correction to one copy can easily miss the other, and the real differences between individuals and organisations are hard to see. Please remove this repetition. The exported file must stay identical line for line, and the form-specific exports must keep working unchanged.

The header printing has two kinds of repetition. The first is the choice between a private person and an organisation. In prnSect_CommonService the sender's name is written by an if and an else that both print NaimOtpr, once after "НаимОтпрЮл:" and once after "ФИООтпрФЛ:". In prnSect_OrgInfo the whole body forks on taxPayerIsIndividual, and both branches print NaimYLPol, INNYL and OGRNYL in the same order. The second kind is the "###" line, which is written out as a literal at the end of four sections.

What bothers me most is that the organisation block hides its one structural difference. Reading the two branches side by side, I have to compare them line by line to learn that КППЮЛ is the only line an individual lacks; everything else is a change of label. The ОГРН rule suffers in the same way: the test bool223 || bool163 appears once per branch, so a change to which forms print that line has to be made twice. The closing brace of the else branch is also out of line with its if, which makes the fork harder to follow still.

The common shape is one value, two possible labels and a flag. I want a small private helper, prnByPersonKind, that takes the flag, the label for an individual, the label for an organisation and the value, and writes a single line. It serves the sender's name and the three shared taxpayer lines, four uses in all. A second helper, prnBlockEnd, writes the "###" line, so that the closing text lives in one place for the sections here.

With that, prnSect_OrgInfo becomes flat. Name and ИНН go through the helper, КПП is printed under a plain condition that the taxpayer is not an individual, and the ОГРН line goes through the helper under a single check for Export223 or Export163. Both exceptions can then be read directly from the code. The two local flags bool223 and bool163 have no further purpose once the check stands in one place, so the type tests go straight into the condition.

Order matters here, because the output is a line-based file that some receiving program probably reads strictly. Take an organisation on form 223 with name "Ромашка", ИНН 1234567890, КПП 123456789 and ОГРН 1234567890123. The present else branch gives "НаимЮЛПол:Ромашка", "ИННЮЛ:1234567890", "КППЮЛ:123456789", "ОГРН:1234567890123" and then "###". The new sequence gives the same five lines in the same order, because the КПП condition sits between the ИНН and ОГРН lines.

For an individual on a form that is neither 223 nor 163, with name "Иванов" and ИНН 123456789012, the present code prints "ФИО:Иванов", "ИННФЛ:123456789012" and "###". In the new code the helper picks the individual labels, the КПП condition is false and the form check is false, so the same three lines come out. The sender line works alike: with senderIsIndividual true and NaimOtpr "Иванов" it is "ФИООтпрФЛ:Иванов" before and after, and with the flag false the label is "НаимОтпрЮл:".

The value parameter is an object rather than a string. The fields are declared elsewhere, and although they are probably all strings, the present lines only rely on them being joinable to a string. Joining a label to an object keeps that: a null still yields the bare label, as it does today, and anything else is turned into text in the same way. I pass labels with their colon included, so that each full label can still be found by searching for it as it appears in the exported file.

I considered moving the "###" line into the caller that runs the sections in order, which would remove it from the sections altogether. That is not safe. Export174, Export278 and Export291 override prnSect_OrgInfo, and some forms also override the leaders and form-description sections; those overrides probably write their own closing line, so they would end up with two. Keeping the terminator inside each section leaves that contract alone. I also leave the type tests for forms 223 and 163 as they are instead of turning them into an overridable member, since that would require changes in those classes.

A broader helper for every label and value line is tempting too, but most of those lines are already a single plain statement with no branch. Wrapping them would touch the whole header and remove no decision. Both helpers stay private and static: they use no instance state, and no subclass needs to know about them. The signatures and the virtual or non-virtual nature of the section methods do not change, so existing overrides still fit.

A test should compare complete header text rather than single lines. The useful cases are individual and organisation taxpayers, each on form 223 or 163 and on a form that prints no ОГРН, plus both kinds of sender. Each should pin down labels, order, the absence of КППЮЛ for an individual, and exactly one "###" at the end of each block. An empty ИНН is worth one case, to confirm that the bare label is still printed.

@@ -38,6 +38,18 @@
         }
         //---------------------------------
         #region печать файла выгрузки
+        // Writes the "###" line that closes a header block.
+        private static void prnBlockEnd(StreamWriter sw) {
+            sw.WriteLine("###");
+        }
+        // Prints one value whose label depends on whether it describes a private person (labelFL)
+        // or an organisation (labelYL); the value itself is the same for both. The labels are
+        // passed with their colon.
+        private static void prnByPersonKind(StreamWriter sw, bool isIndividual,
+                                            string labelFL, string labelYL, object value) {
+            sw.WriteLine((isIndividual ? labelFL : labelYL) + value);
+        }
+        //---------------------------------
         protected virtual void prnSect_CommonService(StreamWriter sw) {
             sw.WriteLine("ИдФайл:" + idFile);
             sw.WriteLine("ТипИнф:" + typeInf);
@@ -45,40 +57,32 @@
             sw.WriteLine("ИдПол:" + IdPol);
             sw.WriteLine("ВерсПрог:" + VersProg);
             sw.WriteLine("КолДок:" + KolDoc);
-            // The value is the same in both branches; only the label changes with whether the
-            // chosen sender person is a private person.
-            if (!senderIsIndividual) sw.WriteLine("НаимОтпрЮл:" + NaimOtpr);
-            else sw.WriteLine("ФИООтпрФЛ:" + NaimOtpr);
+            // Only the label changes with whether the chosen sender person is a private person.
+            prnByPersonKind(sw, senderIsIndividual, "ФИООтпрФЛ:", "НаимОтпрЮл:", NaimOtpr);
             sw.WriteLine("ТелОтпр:" + TelOtpr);
         }
         protected void prnSect_CommonInformation(StreamWriter sw) {
             sw.WriteLine("ИдДок:" + IdDoc);
             sw.WriteLine("ДатаДок:" + DataDoc);
-            sw.WriteLine("###");
+            prnBlockEnd(sw);
         }
 
         protected virtual void prnSect_OrgInfo(StreamWriter sw) {
+            // An individual taxpayer and an organisation print the same values under different
+            // labels, except that КПП is printed for an organisation only.
+            prnByPersonKind(sw, taxPayerIsIndividual, "ФИО:", "НаимЮЛПол:", NaimYLPol);
+            prnByPersonKind(sw, taxPayerIsIndividual, "ИННФЛ:", "ИННЮЛ:", INNYL);
+            if (!taxPayerIsIndividual) sw.WriteLine("КППЮЛ:" + KPPYL);
             // Only forms 223 and 163 print the ОГРН/ОГРНИП line.
-            System.Boolean bool223 = this is Export223;
-            System.Boolean bool163 = this is Export163;
-            // An individual taxpayer prints name and ИНН with no КПП line; an organisation also
-            // prints КПП.
-            if (taxPayerIsIndividual) {
-                sw.WriteLine("ФИО:" + NaimYLPol);
-                sw.WriteLine("ИННФЛ:" + INNYL);
-                if(bool223 || bool163) sw.WriteLine("ОГРНИП:" + OGRNYL);
-            } else {
-                sw.WriteLine("НаимЮЛПол:" + NaimYLPol);
-                sw.WriteLine("ИННЮЛ:" + INNYL);
-                sw.WriteLine("КППЮЛ:" + KPPYL);
-                if(bool223 || bool163) sw.WriteLine("ОГРН:" + OGRNYL);
-        }
-            sw.WriteLine("###");
+            if (this is Export223 || this is Export163) {
+                prnByPersonKind(sw, taxPayerIsIndividual, "ОГРНИП:", "ОГРН:", OGRNYL);
+            }
+            prnBlockEnd(sw);
         }
         protected virtual void prnSect_Leaders(StreamWriter sw) {
             sw.WriteLine("ФИОРук:" + Boss.FIO);
             sw.WriteLine("ФИОУпПред:" + Envoy.FIO);
-            sw.WriteLine("###");
+            prnBlockEnd(sw);
         }
         protected virtual void prnSect_ReportFormDescription(StreamWriter sw) {
             sw.WriteLine("ПризФОтч:" + PrizFOtch);
@@ -97,7 +101,7 @@
             sw.WriteLine("ОКЕИ:" + OKEI);
             // Number of value lines returned by generateStrings, not counting separators.
             sw.WriteLine("КолПокФОтч:" + KolPokFOtch);
-            sw.WriteLine("###");
+            prnBlockEnd(sw);
         }
 
         private void PrintHeader(StreamWriter sw) {
